The bit-array helpers convert a number into bits only at its natural width: ConvertFromInt64 always returns just as many bits as the value needs, so 6 becomes "110" and never "00110". Code that works at a fixed register width, such as the CRC handling that works out a width from the polynomial and then converts the seed, has no way to get a correctly padded array. There is also no way back from a BitArray to a number. Conversion should support an explicit width, padded with leading zeros and rejected when the value does not fit, plus the matching reverse conversion.

Right now ConvertFromInt64 does two jobs in one body. First it counts significant bits. It doubles bitUper while the value is at least bitUper, capped at 63 iterations. It then bumps a zero count up to one. Second, it allocates a BitArray of exactly that many bits and fills it from the last index down, so the most significant bit lands at index 0. The result length is always tied to the value. 6 gives "110", 1 gives "1", and 0 gives "0". There is no parameter that lets a caller ask for more bits than that.

That matters for the CRC code, which is the main consumer. It derives a width as ConvertFromInt64(polynom).Length - 1 and separately calls ConvertFromInt64(seed). A seed such as 5 used with a wider register comes back as three bits instead of the register width. The caller would have to build leading zeros by hand, probably with Combine and a zero-filled array, and every such call site would repeat that work. The reverse direction is missing entirely. Once a register has been shifted and XORed as a BitArray, nothing in the helpers turns it back into a long, even though the helpers define the bit order (index 0 most significant) that such a conversion has to respect.

I want the fixed width to be the primary conversion and the natural width to be a special case of it. So I split the method. The counting loop moves unchanged into a private GetSignificantBitCount, which returns 0 for a value of 0. I keep its comments, because they still describe the loop exactly. The existing single-argument ConvertFromInt64 keeps its Ensure.IsTrue(value >= 0) check and its "at least one bit" rule. It then delegates to a new overload ConvertFromInt64(long value, int length) that owns the allocation and the fill loop. The rule for natural-width results stays in one place, and the fill logic also stays in one place.

I considered a different shape: a separate padding helper that takes an existing array and prepends zeros. The file already has Combine, so that would be easy to write. But it puts the width check in the wrong place. A padding helper cannot tell whether the value was too large for the intended width, because by then the array already has its natural length and the helper can only pad or cut. Truncating silently would drop high bits of a seed, which is worse than failing. Doing the width handling at conversion time lets me compare the significant-bit count against the requested length and refuse when it does not fit.

The new overload validates in this order. It first calls Ensure.IsTrue(value >= 0), so a negative value fails the same way it does today. The existing expectation that ConvertFromInt64(-5) throws InvalidOperationException keeps holding, because the single-argument method still runs its own Ensure first. Next the overload checks that length lies between 1 and 63 and throws an ArgumentException naming "length" otherwise. That follows the message-plus-parameter style that Mid already uses. Finally, if GetSignificantBitCount(value) exceeds length, it throws an ArgumentException saying the value needs more bits than the length allows.

The upper bound of 63 is a deliberate choice. Any width above that would only add leading zeros, and ConvertFromInt64 could fill them without trouble. But the reverse conversion cannot accept arrays longer than 63 bits without risking the sign bit. I would rather the two directions share one limit, so that anything the forward conversion produces can be read back. A lower bound of 1 matches the existing rule that even zero yields one bit. An empty array from the conversion would be surprising and would break that rule.

The fill loop in the overload uses an int index running from length - 1 down to 0, so the (int) cast on a long counter is no longer needed. For each position it writes value % 2 == 1 and then halves value. When length is larger than the significant bits, value reaches 0 before the index reaches 0, and the remaining low positions get false. Those are exactly the leading zeros I want. I extend the fill comment with a padded example so it stays accurate for the new overload.

For the reverse direction I add ConvertToInt64 as an extension on BitArray, directly after the new ConvertFromInt64 overload. It rejects arrays longer than 63 with an ArgumentException naming "array". Then it walks from index 0 upward, doubling the result and adding one for each set bit. Index 0 ends up most significant, which mirrors the forward conversion and matches how ConvertToString prints bit 0 first. An empty array yields 0, the same way All treats an empty array as a trivially valid case, and I see no reason to throw for that.

Here are concrete values under the current lines. ConvertFromInt64(6) counts three bits (bitUper goes 1, 2, 4, 8 and stops because 6 < 8) and returns "110". Asking for 6 at width 5 is not possible at all. Under the new lines, ConvertFromInt64(6) still computes a count of 3, calls the overload with length 3, and returns "110", so the existing test expectation is unchanged. ConvertFromInt64(6, 5) passes the checks, because 3 is not greater than 5. It writes positions 4, 3 and 2 as 0, 1 and 1, then positions 1 and 0 as 0, giving "00110". Feeding that through ConvertToInt64 goes 0, 0, 1, 3, 6 and returns 6.

Now the failure side. ConvertFromInt64(6, 2) throws an ArgumentException, since three significant bits do not fit into two. ConvertFromInt64(0, 4) returns "0000", because the significant-bit count of 0 is 0 and the overload does not apply the at-least-one rule itself. The length supplies the bit count. At the top of the range, long.MaxValue makes the counting loop reach its cap of 63, the single-argument call delegates with length 63, and the result is 63 ones. ConvertToInt64 on that array gives back long.MaxValue without overflowing, because the last doubling starts from 2^62 - 1.

Callers stay compatible. The one-argument ConvertFromInt64 keeps its name, signature, exception for negative input, and output for every non-negative value. The CRC code's width computation from ConvertFromInt64(polynom).Length therefore gives the same number as before. ConvertFromString, Mid, the shifts and Combine are untouched. The new overload differs only in arity, so existing calls bind to the same method they do now. The counting helper is private, so it adds nothing to the public surface.

Tests should pin down the round trip and the boundaries. ConvertFromInt64(6, 5) should give "00110", and ConvertToInt64 of that array should give 6. ConvertFromInt64(0, 4) should give "0000". ConvertFromInt64(6, 2) and ConvertFromInt64(6, 0) should throw ArgumentException. ConvertFromInt64(-5, 8) should throw InvalidOperationException, matching the one-argument form. ConvertToInt64 on ConvertFromString("1100") should give 12, an empty array should give 0, and a 64-bit array should throw ArgumentException. A round-trip check over long.MaxValue would also confirm that the 63-bit limit is consistent in both directions.

@@ -109,22 +109,13 @@
         }
 
         /// <summary>
-        /// Converts Int64 to arrays
+        /// Converts Int64 to arrays, using as few bits as the value needs
         /// </summary>
         public static BitArray ConvertFromInt64(long value)
         {
             Ensure.IsTrue(value >= 0);
 
-            int bitCount = 0;
-            long bitUper = 1;
-
-            // Counts significant bits, for example 5 (binary 101) needs 3. The cap of 63 stops
-            // bitUper from overflowing once it passes long.MaxValue.
-            while (value >= bitUper && bitCount < 63)
-            {
-                bitUper *= 2;
-                bitCount++;
-            }
+            var bitCount = GetSignificantBitCount(value);
 
             // Zero has no significant bits but still yields a one-bit array.
             if (bitCount == 0)
@@ -133,16 +124,63 @@
                 bitCount = 1;
             }
 
-            BitArray result = new BitArray(bitCount, false);
+            return ConvertFromInt64(value, bitCount);
+        }
+
+        /// <summary>
+        /// Converts Int64 to an array of the given length, padding with leading zeros
+        /// </summary>
+        /// <param name="value">The non-negative value to convert</param>
+        /// <param name="length">The length of the result. Must hold all significant bits of value and not exceed 63</param>
+        public static BitArray ConvertFromInt64(long value, int length)
+        {
+            Ensure.IsTrue(value >= 0);
+
+            if (length < 1 || length > 63)
+            {
+                throw new ArgumentException("length < 1 || length > 63", "length");
+            }
+
+            if (GetSignificantBitCount(value) > length)
+            {
+                throw new ArgumentException("value needs more bits than length", "length");
+            }
+
+            BitArray result = new BitArray(length, false);
 
             // Fills from the last index towards 0, so the most significant bit ends up at index 0;
-            // 6 gives 110.
-            bitUper = bitCount - 1;
-            while (bitUper >= 0)
-            {
-                result[(int)bitUper] = (value % 2 == 1);
+            // 6 gives 110, or 00110 for a length of 5.
+            var index = length - 1;
+            while (index >= 0)
+            {
+                result[index] = (value % 2 == 1);
                 value /= 2;
-                bitUper--;
+                index--;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts the bit array back to Int64, reading index 0 as the most significant bit
+        /// </summary>
+        public static long ConvertToInt64(this BitArray array)
+        {
+            // 63 bits is the most that fits into a non-negative long, matching ConvertFromInt64.
+            if (array.Length > 63)
+            {
+                throw new ArgumentException("array.Length > 63", "array");
+            }
+
+            // An empty array gives 0.
+            long result = 0;
+            for (int i = 0; i < array.Length; i++)
+            {
+                result *= 2;
+                if (array[i])
+                {
+                    result++;
+                }
             }
 
             return result;
@@ -239,5 +277,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Counts the significant bits of a non-negative value, 0 gives 0
+        /// </summary>
+        private static int GetSignificantBitCount(long value)
+        {
+            int bitCount = 0;
+            long bitUper = 1;
+
+            // Counts significant bits, for example 5 (binary 101) needs 3. The cap of 63 stops
+            // bitUper from overflowing once it passes long.MaxValue.
+            while (value >= bitUper && bitCount < 63)
+            {
+                bitUper *= 2;
+                bitCount++;
+            }
+
+            return bitCount;
+        }
     }
 }
